The Play and Pause button colours on the main form are set by two mirrored if/else blocks, each repeating the same four assignments with the colours swapped. It is hard to see at a glance that exactly one button is highlighted, and easy to break that by changing only one branch. Make the highlight rule read directly in both places, with the colours staying as they are today.

Both UpdatePlayPauseButtons and SetPlaylistPausedButtonState turn one boolean, whether the playlist is paused, into two button colours. Each does so with a full if/else whose branches assign the same two BackColor properties, Gold and Gainsboro in one order and then in the other. The branches differ only in data, yet they are written as if they were different actions. A reader has to compare four assignments to learn that each button has one fixed rule, and someone changing the highlight colour has to touch two lines in each method without missing one. If one is missed, the buttons look right in one state and wrong in the other.

The clearer form is one assignment per button, with a conditional expression choosing its colour. Pause is Gold when paused and Gainsboro otherwise; Play is the opposite. In UpdatePlayPauseButtons I first read the paused state into a local named bPaused, matching the parameter name in the other method. That matters for more than looks: putting the IsPlaylistPaused call inside both expressions would ask mDevices twice, and the two answers could differ. With the local, the question is asked once, as now, and still before either colour is touched. If that call throws, neither button has been changed at this point, which is also true today.

The obvious alternative is to have UpdatePlayPauseButtons call SetPlaylistPausedButtonState and keep the rule in one place only. I decide against it because that method wraps its assignments in its own try and catch. A failure while setting a colour, for example from a call on the wrong thread, would then be caught inside the helper, and the outer method would carry on to the project highlight code below instead of stopping at the failed assignment. That is a small change in behaviour, and this work is only about readability. Two short, identical pairs of lines are an acceptable price.

Take a paused playlist on a connected device. Today the first branch runs and gives Pause Gold and Play Gainsboro; with bPaused true, the two conditionals pick the same colours. For a playing one, the else branch gives Pause Gainsboro and Play Gold, and with bPaused false the conditionals again agree. The drag-and-drop code calls SetPlaylistPausedButtonState(true), and it keeps getting a Gold Pause button and a Gainsboro Play button. The order of assignment, Pause before Play, also stays.

No signature changes, so callers need nothing. A test should pin down both values of the flag on SetPlaylistPausedButtonState, checking both buttons each time, because a swapped conditional on just one of them is the likeliest slip. Calling it with true and then false on the same form would also show that the earlier highlight is cleared. The connected path of UpdatePlayPauseButtons probably needs a device or a substitute for one, so that would have to be checked separately.

@@ -318,16 +318,10 @@
             {
                 if (mDevices.IsConnectedToBridarixTV())
                 {
-                    if (mDevices.IsPlaylistPaused(mDevices.BridarixTVIP))
-                    {
-                        button_Device_Pause.BackColor = Color.Gold;
-                        button_Device_Play.BackColor  = Color.Gainsboro;
-                    }
-                    else
-                    {
-                        button_Device_Pause.BackColor = Color.Gainsboro;
-                        button_Device_Play.BackColor  = Color.Gold;
-                    }
+                    // The state is read once, so both buttons are coloured from the same answer.
+                    bool bPaused = mDevices.IsPlaylistPaused(mDevices.BridarixTVIP);
+                    button_Device_Pause.BackColor = bPaused ? Color.Gold : Color.Gainsboro;
+                    button_Device_Play.BackColor  = bPaused ? Color.Gainsboro : Color.Gold;
 
                     // don't show this Project as the ChyTV Project... EAS can't be a project by itself it is just a messaging system
                     bool bEASFound = comboBox_CurrentDeviceProject.Text.StartsWith("EAS_");
@@ -381,16 +375,9 @@
         {
             try
             {
-                if (bPaused)
-                {
-                    button_Device_Pause.BackColor = Color.Gold;
-                    button_Device_Play.BackColor  = Color.Gainsboro;
-                }
-                else
-                {
-                    button_Device_Pause.BackColor = Color.Gainsboro;
-                    button_Device_Play.BackColor  = Color.Gold;
-                }
+                // Exactly one button is highlighted: Pause when paused, Play otherwise.
+                button_Device_Pause.BackColor = bPaused ? Color.Gold : Color.Gainsboro;
+                button_Device_Play.BackColor  = bPaused ? Color.Gainsboro : Color.Gold;
             }
             catch (Exception ex)
             {
